The method that opens the required training report is harder to follow than its job warrants. It carries a permission flag that can never be false, so two messages about missing read permission are written out but can never appear. It tests for a single selected employee twice, in opposite senses, and the steps that gather employee IDs for the position lookup are spelled out in the middle of the report flow. Simplify it so each decision is made once and the main flow reads straight through. The report, its headings, the reachable message and the lookup results must stay as they are.

OpenReport does several jobs in one body, and some of what it spells out has no effect. The clearest case is notNull, a local constant set to true. The empty-report message picks between two texts on it, and a later warning runs only when it is false. Since it is a constant, the second text is never chosen and the warning never fires. Anyone reading the method has to work that out before trusting either branch.

The unreachable text is misleading as well as idle. It speaks of employee leave summaries, while this report is about training courses. It probably came from a similar report, though I can't confirm that from these lines. I considered turning the flag into a real permission test, but nothing here computes such a value, and doing so would change what users see. The right step for a simplification is to drop the constant and keep the one message that can appear, "No entries matched your criteria.", with its "Empty Report" title.

The second awkwardness is the question of whether one employee was selected. The method asks it near the top with a negated IsNull test to choose between ExcludeEntriesThatMetRequirements and ExcludeEmployeesWhoMetAllRequirements, and asks it again before the pivot without the negation. The two answers have to agree, because the filter flag and the shape of the pivot belong together. A local named singleEmployee, set at the start, makes that link plain. The pivot branch then tests !singleEmployee, so its two bodies stay in their present order.

Reading the criterion once instead of twice is only equivalent if nothing changes EmployeeID in between. m_oCriteria is used in that stretch to build a batch and to fetch descriptions, and neither sounds like something that alters the selection. It is still an assumption worth checking in the criteria class. If it holds, both branches go the same way as today for a null and for a set EmployeeID.

The third piece is the position lookup. The present loop keeps an ArrayList sorted by calling Sort after every new Add, purely so that BinarySearch works on the next pass. It needs a three-line comment to justify itself. What the code wants is a set of distinct IDs in ascending order, and SortedList from System.Collections is exactly that: assigning to an existing key replaces its value, and a new key goes into its sorted place. The namespace must already be in reach, since ArrayList and Hashtable are used here.

Take entries for employees 7, 3 and 7. Today the first 7 gives a negative search result and is added, 3 is also new and is added and sorted in front, and the second 7 is found and skipped, so Batches.Prepare receives 3, 7. With SortedList the keys go from 7 to 3, 7, and the last assignment only overwrites a null value, so the copied int array is again 3, 7. With no entries at all, both forms hand over an empty int array and the lookup still runs.

A generic set plus a sort would also do, but the surrounding code uses the non-generic collections throughout, and I would rather not mix styles for one loop. I move the whole lookup, connection included, into a private method called ListEmployeePositions, because the IDs, the batch and the second connection serve only that one result. The order inside it stays as it is now: the IDs are gathered first, then the connection is opened, then Batches.Prepare and Employees.ListPositions run, and the connection is disposed on the way out.

The expiry date is a smaller matter of the same kind. Six lines declare au and fill it from one of two sources, where a single conditional expression says the same. If NotExpiredAsOf is null, au is today's date; if it is set to 24 November 2010, au is that date, before and after. The comment explaining the rule remains true and stays above the declaration.

I leave the bare block that wraps the lookup and everything after it. Removing it would be tidy, but it would re-indent the rest of the method and bury the real simplifications under whitespace. Nothing a caller uses is touched: the main form constructs this form with no arguments inside a using statement, and that keeps compiling and behaving as it does. The new method is private and the signature of OpenReport is untouched.

Tests should pin down the results rather than the structure. Entries with repeated and unordered employees should give Batches.Prepare each ID once in ascending order, and an empty set should give an empty array. A single employee should get the entry-level flag and the heading "Required Training, Expired or Incomplete", and a group should get the employee-level flag and "Employees without Required Training". An empty table should show the no-match message and return before any preview.

@@ -27,14 +27,14 @@
 		}
 
 		protected override void OpenReport() {
-			const bool notNull = true;
+			bool singleEmployee = !m_oCriteria.EmployeeID.IsNull;
 			EmployeeCourseFilter filter = new EmployeeCourseFilter();
 			filter.ActiveCourses.Raise();
 			GetPeriod(out filter.CompletedStart, out filter.CompletedStop);
 			filter.ExpiredReference = dtpExpired.Value;
 			// One selected employee drops entries that already met requirements; a whole group
 			// instead drops employees who met every requirement.
-			if (!m_oCriteria.EmployeeID.IsNull) {
+			if (singleEmployee) {
 				filter.Flags |= EmployeeCourseFilterFlagEnum.ExcludeEntriesThatMetRequirements;
 			} else {
 				filter.Flags |= EmployeeCourseFilterFlagEnum.ExcludeEmployeesWhoMetAllRequirements;
@@ -56,36 +56,16 @@
 			string title2;
 			// Prepare positions
 			{
-				ArrayList arrayListEmployees = new ArrayList();
-				foreach (EmployeeCourseSelect item in hashByCourseEmployee.Values) {
-					// BinarySearch needs a sorted list, so the list is re-sorted after each Add,
-					// and a negative result means the ID is new; entries for employees 7, 3, 7
-					// yield the list 3, 7.
-					if (arrayListEmployees.BinarySearch(item.EmployeeID) < 0) {
-						arrayListEmployees.Add(item.EmployeeID);
-						arrayListEmployees.Sort();
-					}
-				}
-				using (SqlConnection conn2 = m_oGlobal.OpenConnection()) {
-					// Only employees appearing in the course entries get positions looked up, not
-					// the whole criteria batch.
-					int batchID = Batches.Prepare(conn2, (int[])arrayListEmployees.ToArray(typeof(int)));
-					positions = Employees.ListPositions(conn2, batchID, true);
-				}
+				positions = ListEmployeePositions(hashByCourseEmployee);
 
 				// Expire on date
-				DateTime au;
 				// Expiry in the pivot is judged against NotExpiredAsOf when it is set, otherwise
 				// against today.
-				if (!filter.NotExpiredAsOf.IsNull) {
-					au = filter.NotExpiredAsOf.Date;
-				} else {
-					au = DateTime.Today;
-				}
+				DateTime au = filter.NotExpiredAsOf.IsNull ? DateTime.Today : filter.NotExpiredAsOf.Date;
 
 				// Pivot
 				DataTable dt;
-				if (m_oCriteria.EmployeeID.IsNull) {
+				if (!singleEmployee) {
 					title2 = "Employees without Required Training";
 					dt = EmployeeCourses.Pivot(courses, positions, hashByCourseEmployee, au, ECPivotOptionEnum.RemovePositionsIfSame | ECPivotOptionEnum.HideRowIfEmpty);
 				} else {
@@ -95,12 +75,8 @@
 					dt = EmployeeCourses.Pivot(courses, m_oCriteria.EmployeeID.ID, hashByCourseEmployee, au, false);
 				}
 				if (dt.Rows.Count == 0) {
-					StandardMsgs.Inform(this, notNull ? "No entries matched your criteria." : "You lack read permission on employee leave summaries.", "Empty Report");
+					StandardMsgs.Inform(this, "No entries matched your criteria.", "Empty Report");
 					return;
-				}
-
-				if (!notNull) {
-					StandardMsgs.Warn(this, "This report is incomplete because you lack read permission on some employee entries.", "Incomplete Report");
 				}
 
 				// Preview
@@ -112,6 +88,24 @@
 				Form parent = WindowUtilities.GetMDIParent(this.Owner);
 				frmReportViewer form = new frmReportViewer();
 				form.Show(parent, m_oGlobal, report);
+			}
+		}
+
+		// Looks up positions only for employees appearing in the course entries, not for the
+		// whole criteria batch.
+		private StringListItem[] ListEmployeePositions(Hashtable hashByCourseEmployee) {
+			// SortedList keeps one key per employee in ascending order; entries for employees
+			// 7, 3, 7 yield the keys 3, 7.
+			SortedList sortedEmployees = new SortedList();
+			foreach (EmployeeCourseSelect item in hashByCourseEmployee.Values) {
+				sortedEmployees[item.EmployeeID] = null;
+			}
+			int[] employeeIDs = new int[sortedEmployees.Count];
+			sortedEmployees.Keys.CopyTo(employeeIDs, 0);
+
+			using (SqlConnection conn = m_oGlobal.OpenConnection()) {
+				int batchID = Batches.Prepare(conn, employeeIDs);
+				return Employees.ListPositions(conn, batchID, true);
 			}
 		}
 
